The rule for reading an option's name and description out of a control's Tag is written out by hand in several places: when settings are loaded, when labels switch between pro and normal mode, and when a check box or text box value changes. Each copy repeats the same string slicing. They should share one definition so the Tag format cannot drift between them. Behaviour must stay exactly as it is now.

Every option control carries a Tag like "cl_predict;Predict movement of players". The part before the first ';', trimmed, is the config key, and the part after it is the human description. Today ShowConfig, CheckBoxValueChanged and TextBoxValueChanged each compute the key with the same expression: Tag.ToString().Substring(0, Tag.ToString().IndexOf(";")).Trim(). The handlers also repeat their cast twice inside that expression. ChangeOptionsNames slices the same string again in both of its branches, once for the name and once for the description. That is seven copies of two small rules. A change to the format, or a slip in one copy, would make the loaded values, the saved values and the labels disagree about which option a control means.

I want two small private static helpers next to ChangeOptionsNames. OptionName takes a Control and returns the trimmed text before the first ';'. OptionDescription returns the trimmed text after it. Taking a Control rather than a Tag string lets every call site pass the control it already has. The handlers keep their explicit (CheckBox)sender and (TextBox)sender casts, so a wrongly wired sender still fails the same way. I do not want to merge the two value handlers into one. They write different things, "1"/"0" versus raw text, and cB_cl_nameplates_CheckedChanged calls CheckBoxValueChanged directly, so that name has to stay.

Exceptions and their order must stay as they are, because ShowConfig depends on them. A Tag of null still throws NullReferenceException when ToString is called on it. A Tag with no ';' still makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The try/catch in ShowConfig still catches both and skips the control, as its comment says for group boxes and the pro mode box. OptionDescription on a Tag without ';' gives Substring(0), the whole string, exactly like the present else branch. In ChangeOptionsNames the text is still set before the tooltip in each branch, so if something throws, it throws at the same step. The helpers read Tag afresh on every call rather than once into a local. Setting Text does not touch Tag, so the results are identical.

Examples. For "cl_predict;Predict movement of players", OptionName gives "cl_predict" and OptionDescription gives "Predict movement of players". Pro mode then shows "cl_predict" with the description as tooltip, and normal mode does the reverse, the same as now. For "snd_volume;", the name is "snd_volume" and the description is "", so TextBoxValueChanged still writes into cfg.Items("snd_volume"). For a Tag "pro" with no separator, both old and new code throw from Substring with length -1.

A test should pin these cases: a normal tag, a tag with an empty description, surrounding spaces that the trim removes, and a tag with no ';' that must still throw in OptionName. The program starts the form with new Form1(), and a test helper creates one the same way. Nothing public changes, so both keep working.

@@ -114,7 +114,7 @@
                             // The option name is the Tag text before the first ';', trimmed, so
                             // "snd_volume;" gives "snd_volume". Group boxes have no Tag and the
                             // pro mode box has no ';', so both throw here and are skipped.
-                            option_name = ctrl.Tag.ToString().Substring(0, ctrl.Tag.ToString().IndexOf(";")).Trim();
+                            option_name = OptionName(ctrl);
                         }
                         catch
                         {
@@ -365,29 +365,46 @@
         }
 
         /// <summary>
+        /// Returns the option name from a control's Tag: the text before the first ';', trimmed.
+        /// Throws when the Tag is missing or has no ';'.
+        /// </summary>
+        private static string OptionName(Control ctrl)
+        {
+            string tag = ctrl.Tag.ToString();
+            return tag.Substring(0, tag.IndexOf(";")).Trim();
+        }
+
+        /// <summary>
+        /// Returns the description from a control's Tag: the text after the first ';', trimmed.
+        /// </summary>
+        private static string OptionDescription(Control ctrl)
+        {
+            string tag = ctrl.Tag.ToString();
+            return tag.Substring(tag.IndexOf(";") + 1).Trim();
+        }
+
+        /// <summary>
         /// Swaps the two halves of each CheckBox and Label Tag between text and tooltip. With
         /// "cl_predict;Predict movement of players", pro mode shows "cl_predict" and puts the
         /// description in the tooltip; normal mode does the reverse. Text boxes are left unchanged.
         /// </summary>
         private void ChangeOptionsNames(bool ProMode)
         {
-            string name;
             foreach (TabPage page in tabControl.TabPages)
             {
                 if (page != tabPageSkin)
                     foreach (Control ctrl in page.Controls)
                         if (ctrl.GetType() == typeof(CheckBox) || ctrl.GetType() == typeof(Label))
                         {
-                            name = ctrl.Tag.ToString();
                             if (ProMode)
                             {
-                                ctrl.Text = name.Substring(0, name.IndexOf(";")).Trim();
-                                toolTip.SetToolTip(ctrl, name.Substring(name.IndexOf(";") + 1).Trim());
+                                ctrl.Text = OptionName(ctrl);
+                                toolTip.SetToolTip(ctrl, OptionDescription(ctrl));
                             }
                             else
                             {
-                                ctrl.Text = name.Substring(name.IndexOf(";") + 1).Trim();
-                                toolTip.SetToolTip(ctrl, name.Substring(0, name.IndexOf(";")).Trim());
+                                ctrl.Text = OptionDescription(ctrl);
+                                toolTip.SetToolTip(ctrl, OptionName(ctrl));
                             }
                         }
             }
@@ -403,9 +420,8 @@
         private void CheckBoxValueChanged(object sender, EventArgs e)
         {
             buttonRefreshConfig.Enabled = true;
-            string option_name;
+            string option_name = OptionName((CheckBox)sender);
             string option_value = "0";
-            option_name = ((CheckBox)sender).Tag.ToString().Substring(0, ((CheckBox)sender).Tag.ToString().IndexOf(";")).Trim();
             if (((CheckBox)sender).Checked)
                 option_value = "1";
             // Stores "1" or "0" in the existing cfg entry. The entry exists only if ShowConfig
@@ -416,7 +432,7 @@
         private void TextBoxValueChanged(object sender, EventArgs e)
         {
             buttonRefreshConfig.Enabled = true;
-            string option_name = ((TextBox)sender).Tag.ToString().Substring(0, ((TextBox)sender).Tag.ToString().IndexOf(";")).Trim();
+            string option_name = OptionName((TextBox)sender);
             // Stores the raw text on every keystroke without any parsing. A value is written to
             // disk only when the config is saved.
             cfg.Items(option_name).Value = ((TextBox)sender).Text;
